The CXM110.r2 port setup is one long method covering every kind of channel, and its relays and switched outputs are built by reassigning a single variable over and over. The variable named for the first relay ends up holding the sixth, and the one named for a high side output also carries the low side ones. One forgotten reassignment would silently rename a channel already in the list. Make each group of ports readable on its own, and state the relays and switched outputs compactly. The 29 channels, their order, names and types, and the analog-input modes must stay exactly as they are.

OnBuildInputOutputDefinition does everything for this controller's ports in one body. Its opening comment gives the tally: six digital inputs, eight analog inputs, a frequency input, an analog output, a battery input, six relays and six further outputs, 29 in all. Between the digital and the analog inputs it also registers the mode choices for AnalogIn ports. Nothing but blank lines and comments separates these jobs, so finding one group, or checking that it is complete, means scrolling through all the others.

The weakest stretch is the end. The relays are built through one local, relay1, which is given a new RelayOutput before each further channel. By the last Add, relay1 holds the channel named "Relay 6". The next group repeats the pattern with highSide1, which finishes as "Low Side 1A 2". Neither variable name describes its content for most of its life, and a comment has to explain why the reuse is safe.

It is safe only while every reassignment is present. Suppose somebody copies the block for "Relay 4" and loses the line that creates the new object. The name is then written onto the object already added as "Relay 3", and that same object is added again. The list keeps its length, but it shows "Relay 4" twice and "Relay 3" not at all. The compiler has no objection, because every statement is still valid. I want a shape in which that slip cannot be made.

So there are two needs: clear boundaries between the groups, and one place where a RelayOutput channel is created. For the boundaries I turn OnBuildInputOutputDefinition into a short sequence of calls, one per group, in the order the groups have now. Someone who opens it sees the outline of the controller at once, and the opening comment with the total of 29 sits directly above the calls that produce it.

For the second need, a small private method, AddRelayOutput, takes a port name and a port type, creates the object, sets both properties and adds it to InputOutputChannels. Each call makes its own object in a fresh local, so an earlier channel cannot be renamed by a later one. Relays and switched outputs can share it because both groups already use the RelayOutput class and set only PortName and PortType on it.

The relay names follow a plain pattern, so a loop from 1 to 6 that joins "Relay " and the number covers them. The present lines give the fifth relay by assigning a new object to relay1 and setting "Relay 5" with type Relay. Under the new loop, number is 5 on the fifth pass, the joined text is "Relay 5", and the type passed is Relay. Going by the tally, seventeen channels come before the relays, so this one is the 22nd either way.

The other six names do not follow one pattern. They run in pairs: 2A high side, 5V high side and 1A low side, with the number at the end. Building them from parts would take more code than it saves and would make the names impossible to search for. I therefore spell them out in a local array and loop over it. The fifth entry is "Low Side 1A 1", which becomes the 28th channel with type HighSideOutput, exactly what the repeated block yields today.

That type deserves care, because a low side output carrying HighSideOutput looks like a slip. The existing comment says outright that all six have this type whatever their names say, so it is known behaviour, and saved configurations or the controller software probably depend on it. I keep the type and keep the remark. The sentence about the same reuse applying has to go, since there is no reuse left to speak of, and the remark that no current or voltage property is set stays true.

I considered running the digital and analog inputs through loops as well. Those that I touch at the group boundaries have a variable of their own, such as digitalInput6 or analogInput8, named for what it holds, so they do not share the hazard that makes the relay code fragile. Giving them their own methods solves the finding problem, and leaving the statements alone keeps the change focused on the part that can actually go wrong.

The frequency input, analog output and battery input occur once each. A separate method for every one of them would add three names for three tiny bodies, so I keep them together in AddSingleChannels, with a line saying what it covers. The mode registration does get a method of its own, because it adds no channel at all. It fills InputOutputModes, and mixing that in with the analog channels is part of what makes the present method hard to follow.

Order is the main thing to protect. Channels land in the list in the order of the Add calls, and code elsewhere may well rely on position, though I would have to check that. The calls therefore go digital inputs, modes, analog inputs, single channels, relays, high side outputs. The modes are still registered after the digital inputs and before the first analog input, so even the interleaving of the two collections matches what happens now.

Timing matters too. OnBuildInputOutputDefinition is an override that the base class probably calls while it is still constructing, before this class's constructor body has run. The new methods should not lean on anything that body sets up. They use only InputOutputDefinition and InputOutputModes, which the present method already uses at the same moment, and the list of output names is a local rather than state on the instance.

Nothing changes for callers. HardwareDefinitionsFactory creates this class with a parameterless constructor, and that call compiles and behaves as before. OnBuildInputOutputDefinition keeps its name, its protected access and its override, and every new method is private. One check remains for the build: if the base class happens to expose a member with one of the new names, the compiler would warn about hiding it, and I would pick another name. The description at the top of the file should also say that the work is now split by group.

A test should construct the definition and compare the whole channel list, in order, by name and port type: 29 entries, "Digital Input 1" first and "Low Side 1A 2" last. It should check that all twelve relay and switched output entries are distinct objects, which is the property the old pattern left to discipline. It should also pin HighSideOutput on both low side channels, so nobody corrects it by accident, and confirm that AnalogIn still offers its four modes in their present order.

@@ -4,8 +4,9 @@
  * resource, and the install and bootloader properties each wrap a binary resource in a
  * single-entry list. The constructor runs after the base constructor and strips the screen-related
  * applications, the keys and the screen support from what the base set up.
- * OnBuildInputOutputDefinition then appends this controller's fixed set of port channels and
- * registers the modes offered for analog-input ports.
+ * OnBuildInputOutputDefinition calls one private method per group of ports. Together they append
+ * this controller's fixed set of port channels and register the modes offered for analog-input
+ * ports.
  */
 using System;
 using System.Collections.Generic;
@@ -113,9 +114,19 @@
 
 		protected override void OnBuildInputOutputDefinition()
 		{
-			// Channels are appended to InputOutputChannels in the order of these Add calls. The
+			// Channels are appended to InputOutputChannels in the order of these calls. The
 			// result is six digital inputs, eight analog inputs, a frequency input, an analog
 			// output, a battery input, six relays and six further outputs, for 29 in all.
+			AddDigitalInputs();
+			RegisterAnalogInputModes();
+			AddAnalogInputs();
+			AddSingleChannels();
+			AddRelays();
+			AddHighSideOutputs();
+		}
+
+		private void AddDigitalInputs()
+		{
 			FunctionDigitalInput digitalInput1 = new FunctionDigitalInput();
 			digitalInput1.PortName = "Digital Input 1";
 			digitalInput1.PortType = InputOutputPortType.DigitalIn;
@@ -145,8 +156,10 @@
 			digitalInput6.PortName = "Digital Input 6";
 			digitalInput6.PortType = InputOutputPortType.DigitalIn;
 			InputOutputDefinition.InputOutputChannels.Add(digitalInput6);
-
-
+		}
+
+		private void RegisterAnalogInputModes()
+		{
 			// Registers the choices offered for ports of type AnalogIn. There are four entries,
 			// each pairing a display label with an InputOutputModeType value cast to int.
 			this.InputOutputModes.Add(InputOutputPortType.AnalogIn,
@@ -156,8 +169,10 @@
 			this.InputOutputModes[InputOutputPortType.AnalogIn].Add("Analog in: Resistive 400 ohms pull-up", (int)InputOutputModeType.AnalogInput400OhmPullUp);
 			// The last mode lets an analog-input port be used as a 0-5V digital input.
 			this.InputOutputModes[InputOutputPortType.AnalogIn].Add("Digital in: 0-5V", (int)InputOutputModeType.DigitalInput);
-
-
+		}
+
+		private void AddAnalogInputs()
+		{
 			// Each analog input ORs the AnalogIn and InputOutputMapping port-type flags together,
 			// unlike the digital inputs, which carry DigitalIn alone.
 			AnalogInputOutputMapping analogInput1 = new AnalogInputOutputMapping();
@@ -199,7 +214,11 @@
 			analogInput8.PortName = "Analog Input 8";
 			analogInput8.PortType = InputOutputPortType.AnalogIn | InputOutputPortType.InputOutputMapping;
 			InputOutputDefinition.InputOutputChannels.Add(analogInput8);
-
+		}
+
+		// The frequency input, the analog output and the battery input exist once each.
+		private void AddSingleChannels()
+		{
 			// This is the only frequency channel, and the only channel here with a sample count.
 			FrequencyInput frequencyInput = new FrequencyInput();
 			frequencyInput.PortName = "Frequency Input";
@@ -220,64 +239,37 @@
 			batteryVoltageInput.PortName = "Battery Voltage";
 			batteryVoltageInput.PortType = InputOutputPortType.BatteryIn;
 			InputOutputDefinition.InputOutputChannels.Add(batteryVoltageInput);
-
+		}
+
+		private void AddRelays()
+		{
 			// All six relays share the Relay port type and differ only in name.
-			RelayOutput relay1 = new RelayOutput();
-			relay1.PortName = "Relay 1";
-			relay1.PortType = InputOutputPortType.Relay;
-			InputOutputDefinition.InputOutputChannels.Add(relay1);
-			// The variable is reassigned to a new RelayOutput before each Add. Each channel
-			// therefore is its own object, and renaming it does not alter the relay already added
-			// to the list.
-			relay1 = new RelayOutput();
-			relay1.PortName = "Relay 2";
-			relay1.PortType = InputOutputPortType.Relay;
-			InputOutputDefinition.InputOutputChannels.Add(relay1);
-			relay1 = new RelayOutput();
-			relay1.PortName = "Relay 3";
-			relay1.PortType = InputOutputPortType.Relay;
-			InputOutputDefinition.InputOutputChannels.Add(relay1);
-			relay1 = new RelayOutput();
-			relay1.PortName = "Relay 4";
-			relay1.PortType = InputOutputPortType.Relay;
-			InputOutputDefinition.InputOutputChannels.Add(relay1);
-			relay1 = new RelayOutput();
-			relay1.PortName = "Relay 5";
-			relay1.PortType = InputOutputPortType.Relay;
-			InputOutputDefinition.InputOutputChannels.Add(relay1);
-			relay1 = new RelayOutput();
-			relay1.PortName = "Relay 6";
-			relay1.PortType = InputOutputPortType.Relay;
-			InputOutputDefinition.InputOutputChannels.Add(relay1);
-
-			// The same reuse applies here. All six channels in this group have the HighSideOutput
-			// type, whatever their names say.
-			RelayOutput highSide1 = new RelayOutput();
-			// These names say 2A, 5V or 1A, but no current or voltage property is set on any of
+			for (int number = 1; number <= 6; number++)
+				AddRelayOutput("Relay " + number, InputOutputPortType.Relay);
+		}
+
+		private void AddHighSideOutputs()
+		{
+			// All six channels in this group have the HighSideOutput type, whatever their names
+			// say. The names say 2A, 5V or 1A, but no current or voltage property is set on any of
 			// these channels here.
-			highSide1.PortName = "High Side 2A 1";
-			highSide1.PortType = InputOutputPortType.HighSideOutput;
-			InputOutputDefinition.InputOutputChannels.Add(highSide1);
-			highSide1 = new RelayOutput();
-			highSide1.PortName = "High Side 2A 2";
-			highSide1.PortType = InputOutputPortType.HighSideOutput;
-			InputOutputDefinition.InputOutputChannels.Add(highSide1);
-			highSide1 = new RelayOutput();
-			highSide1.PortName = "High Side 5V 1";
-			highSide1.PortType = InputOutputPortType.HighSideOutput;
-			InputOutputDefinition.InputOutputChannels.Add(highSide1);
-			highSide1 = new RelayOutput();
-			highSide1.PortName = "High Side 5V 2";
-			highSide1.PortType = InputOutputPortType.HighSideOutput;
-			InputOutputDefinition.InputOutputChannels.Add(highSide1);
-			highSide1 = new RelayOutput();
-			highSide1.PortName = "Low Side 1A 1";
-			highSide1.PortType = InputOutputPortType.HighSideOutput;
-			InputOutputDefinition.InputOutputChannels.Add(highSide1);
-			highSide1 = new RelayOutput();
-			highSide1.PortName = "Low Side 1A 2";
-			highSide1.PortType = InputOutputPortType.HighSideOutput;
-			InputOutputDefinition.InputOutputChannels.Add(highSide1);
+			string[] portNames =
+			{
+				"High Side 2A 1", "High Side 2A 2",
+				"High Side 5V 1", "High Side 5V 2",
+				"Low Side 1A 1", "Low Side 1A 2"
+			};
+			foreach (string portName in portNames)
+				AddRelayOutput(portName, InputOutputPortType.HighSideOutput);
+		}
+
+		// Every call creates its own RelayOutput, so no channel already in the list is altered.
+		private void AddRelayOutput(string portName, InputOutputPortType portType)
+		{
+			RelayOutput output = new RelayOutput();
+			output.PortName = portName;
+			output.PortType = portType;
+			InputOutputDefinition.InputOutputChannels.Add(output);
 		}
 	}
 }
